Deleting a user that was added but never saved is treated like deleting a stored account: the service is asked to remove whatever name was typed, which may belong to a real account, and a draft named like the signed-in user cannot be deleted when selected. After confirmation, deleting a draft should discard only that draft, leaving stored accounts and the other entries alone.

Delete makes no distinction between an EditUserViewModel and a NewUserViewModel. Once the question is answered with Yes, it calls RemoveUser with user.UserName and then RefreshUserList. An unsaved entry has no account behind it, so that name is only text from the editor. Say admin is signed in, bob is stored, and a draft is also named bob: confirming deletion of the draft calls RemoveUser("bob"), which probably removes the real account. With a name the service does not know, the call is at best pointless and may end in the error dialog with the draft still listed.

The SelectedUser setter has the matching flaw. It compares names only, so selecting a draft that carries the name admin evaluates "admin" != "admin", CanDelete becomes false and Delete returns early. That rule protects the signed-in account, which a draft is not. With the type checked first, the same selection gives true, while selecting the stored admin entry still gives false.

In Delete I keep the confirmation, because typed input is still being thrown away, and branch just after it. If the entry is a NewUserViewModel and Items.Remove finds it, the work is done without the service: the bob draft disappears and the bob account stays. Using the result of Remove matters, since a view-model that is no longer in the list may already have been saved, and that one should still go through RemoveUser. I do not call RefreshUserList here, because nothing stored has changed and a rebuild would throw away other pending entries. Without a rebuild, the selection has to be cleared explicitly when it points at the removed draft, which also hides the editor.

A test should use a window manager that answers Yes and pin down that RemoveUser is not called for a draft, that a second draft survives, that SelectedUser ends up null, and that a stored user is still removed by name. An existing test builds the section with a null window manager and reads IsAvalable; neither the constructor nor that property is affected.

@@ -4,7 +4,8 @@
  * an EditUserViewModel, and AddUser appends an unsaved NewUserViewModel. Selecting a user controls
  * whether the editor is visible and whether deletion is allowed; deletion stays off for the
  * signed-in account. Delete and Save call the auth service right away and then rebuild the whole
- * list, which leaves SaveSettings with nothing to do.
+ * list, which leaves SaveSettings with nothing to do. Deleting an unsaved entry only drops it from
+ * the list, without the service or a rebuild.
  */
 namespace ElbeBex.View
 {
@@ -109,7 +110,10 @@
                     // Comparing user names blocks deleting the signed-in account. For example,
                     // when signed in as admin, selecting admin gives false and selecting any other
                     // name gives true.
-                    CanDelete = _authService.CurrentUser.UserName!= _selectedUser.UserName;
+                    // An unsaved entry is not an account yet, so it can be discarded whatever name
+                    // it carries.
+                    CanDelete = _selectedUser is NewUserViewModel
+                        || _authService.CurrentUser.UserName != _selectedUser.UserName;
                 }
 
                 NotifyOfPropertyChange(() => SelectedUser);
@@ -232,6 +236,18 @@
             // unchanged.
             if (_windowManager.AskUserYesNo(Properties.Resources.UserManagerViewModel_Delete_Delete_User, string.Format(Properties.Resources.UserManagerViewModel_Delete_Delete_User_Message, user.DisplayName), MessageBoxIconType.Question))
             {
+                // An unsaved entry exists only in Items. Its name may match a stored account, so
+                // the service must not be asked to remove it.
+                if (user is NewUserViewModel && Items.Remove(user))
+                {
+                    if (Equals(SelectedUser, user))
+                    {
+                        SelectedUser = null;
+                    }
+
+                    return;
+                }
+
                 try
                 {
                     // Removes the user by name and then reloads the list from the service. If
